The edition list always shows 32 rows per page, so working through a long result means many page turns and there is no way to ask for more. Let the user switch between 32, 64 and 128 rows from links beside the pager, with the chosen size also readable from the address as `ps`. Switching keeps the active filters and starts at page 1. The choice must survive paging and be part of the return address handed to other pages. Without a choice, or with a size that is not offered, the list stays at 32.

The page size is a local, `intPageSize`, set to the literal 32 next to the table name and the field list. Nothing from the request can influence it. The page count is derived from it, and `morepages` receives it as an argument, so the rest of the method already treats the size as a variable. The only thing missing is a way to set it, plus a way to keep it once it is set.

I read it from a query value, `ps`, because the list already keeps its filter state in the address through the pager's filter string. A session value or a posted field would be the alternatives. A session value would make a copied address show a different list for someone else, and a posted field would be lost on the first pager link. A query value follows the same route as the year, issue and keyword and needs no new storage.

I accept only sizes that are on offer: 32, 64 and 128, held in one small array whose first entry is the default. The same array feeds both the check and the links, so the two cannot drift apart. Accepting any positive number would make a request for one row or for a million rows legal, and neither is useful here. With `ps=64` the size becomes 64. With `ps=50` the lookup finds nothing and 32 stays. Text such as `ps=abc` probably comes out of `Fun.Toint` as 0, which is not on offer either, so it also ends at 32.

The page count formula needs no change, only its comment, which speaks of 32 as if it were fixed. For 70 rows, the present size gives 2 full pages plus 1 for the remainder, so 3. At 64 the same expression gives 1 plus 1, so 2, and at 128 it gives 0 plus 1, so 1. Zero rows still give zero pages at every size.

Keeping the choice is the part that is easy to miss. If only the first read were added, the second page would fall back to 32 and show the wrong slice of rows. So a size other than the default joins both `url` and `furl` just before their leading separators are stripped. With year 5 and issue 9, `url` is now `&amp;y=5&amp;qi=9` and becomes `y=5&amp;qi=9`; at 64 rows it becomes `y=5&amp;qi=9&amp;ps=64`. I leave the default out on purpose, so the filter string for a 32-row list is exactly what it is today.

One consequence concerns `Fromurl`. It is empty today when no filter is set, because `url` is empty then. A non-default size on its own now makes `url` non-empty, so `Fromurl` is filled and leads back to the same size. That is what is wanted, and the comment has to say so. The edition edit page has the bare `Editionmanage.aspx` as its starting return address, and that address keeps opening a 32-row list.

The links go after the pager in `Message`, so the feature is usable without touching the markup. They are built from the filter string as it stands before the size is added; otherwise `ps` would appear twice. In the example above the 128 link points to `Editionmanage.aspx?ps=128&amp;y=5&amp;qi=9`. It carries no page number, since page 3 at 32 rows may not exist at 128, and no carried total, so the rows are counted afresh. The current size is shown in bold and is not a link.

A test should pin that no `ps`, `ps=50` and `ps=32` all give 32 rows and no `ps` in the pager's filter string, and that `ps=64` gives 64 rows, two pages for 70 rows, and `ps=64` in both the pager links and `Fromurl`. It should also check a size link with a keyword active. The go-to-page button posts back, and the form probably keeps the current query string, so the size should hold there too; that is worth one manual check.

@@ -1,6 +1,7 @@
 /*
- * Lists editions joined with their issue (e_eachqi), 32 per page, filtered by a title keyword, a
- * year and month, and an issue id. Filters arrive as query values (pg, tl, y, m, qi, q) from pager
+ * Lists editions joined with their issue (e_eachqi), 32 per page unless the query value ps asks for
+ * 64 or 128, filtered by a title keyword, a year and month, and an issue id. Filters arrive as
+ * query values (pg, tl, y, m, qi, q) from pager
  * links, or as posted form fields from a search; posted fields override the query values and reset
  * the carried total count. DataToSource binds a paged reader to Repeater1, counts the matching
  * rows when no total was carried, and builds the pager HTML plus a URL-encoded Fromurl that
@@ -87,7 +88,13 @@
             string strTable = " e_eachedition as a left join e_eachqi as b  on a.qiid=b.id ";
             string strReturnFields = "a.id,a.qiid,a.pageid,a.numberid,a.pagetitle,a.ismany,a.addtime";
             string strPrimaryKey = "a.id";
-            int intPageSize = 32;
+            int intPageSize = Pagesizes[0];
+            if (Request.QueryString["ps"] != null)
+            {
+                // A size that is not offered keeps the default.
+                int asked = Fun.Toint(Request.QueryString["ps"].Trim().ToString());
+                intPageSize = Array.IndexOf(Pagesizes, asked) >= 0 ? asked : intPageSize;
+            }
             string strWhere =" 1=1 ";
 
             //检查搜索
@@ -220,9 +227,9 @@
                 n = DB.ExecuteScalar(cm, null);
             }
 
-            // Computes ceil(n/32): n*-1/32 truncates toward zero and Math.Abs makes it positive,
-            // then one page is added for any remainder. For example, n=70 gives |-2|=2 plus 1 for
-            // remainder 6, which is 3; n=64 gives 2; n=0 gives 0.
+            // Computes ceil(n/intPageSize): the division truncates toward zero and Math.Abs makes it
+            // positive, then one page is added for any remainder. For example, at 32 rows per page
+            // n=70 gives |-2|=2 plus 1 for remainder 6, which is 3; n=64 gives 2; n=0 gives 0.
             pagecount = Math.Abs(n * -1 / intPageSize) + (n % intPageSize == 0 ? 0 : 1);
 
             string url = "";
@@ -254,9 +261,17 @@
                 furl = furl + "&q=" + HttpUtility.UrlEncode(keyword, System.Text.Encoding.GetEncoding(webcode));
             }
 
+            // The size links need the filters without ps, because each link brings its own.
+            string filters = url;
+            if (intPageSize != Pagesizes[0])
+            {
+                url = url + "&amp;ps=" + intPageSize;
+                furl = furl + "&ps=" + intPageSize;
+            }
+
             // Strips the leading "&amp;" (5 characters) and "&" (1 character); for example,
             // "&amp;y=5&amp;qi=9" becomes "y=5&amp;qi=9". Fromurl is left empty when no filter is
-            // set.
+            // set and the page size is the default.
             if (url != "")
             {
                 url = url.Substring(5, url.Length - 5);
@@ -267,9 +282,26 @@
             Showpage fpage = new Showpage();
             // morepages builds the pager from the page count, the row count, the current page, the
             // page size and the filter string.
-            Message.Text = fpage.morepages("Editionmanage.aspx", pagecount, n, intpage, intPageSize, url);
+            Message.Text = fpage.morepages("Editionmanage.aspx", pagecount, n, intpage, intPageSize, url) + Sizelinks(filters, intPageSize);
         }
         #endregion
+
+        // The rows per page on offer; the first one is the default.
+        private static readonly int[] Pagesizes = { 32, 64, 128 };
+
+        // Builds the links that switch the page size. filters is empty or starts with "&amp;".
+        // No pg or tl is carried, so a new size starts at page 1 with a fresh count.
+        private string Sizelinks(string filters, int current)
+        {
+            string links = " 每页";
+            foreach (int size in Pagesizes)
+            {
+                links = links + (size == current
+                    ? " <b>" + size + "</b>"
+                    : " <a href=\"Editionmanage.aspx?ps=" + size + filters + "\">" + size + "</a>");
+            }
+            return links + " 条";
+        }
 
         //确认转到指定页
         protected void Submithao_Click(object sender, EventArgs e)
